The second Y axis supports only half of what the first one does. A data point can be placed on the canvas against the second range, but a pixel position cannot be turned back into a second-axis value, there is no in-view answer for such a point, and nothing places it on the drawing surface. Reading a value under the cursor or drawing second-axis series on that surface therefore means repeating the arithmetic elsewhere. Give the second axis the same set of conversions as the first, with matching conventions. Existing conversions must keep returning exactly what they return today.

The mapping between data and pixels is written out separately for each case. The canvas mapping works out X from Xmin and Xmax and Y from Ymin and Ymax, the inverse turns both formulas round, and the drawing surface mapping repeats the forward pair with DrawingSurface's width and height. The second axis has its own copy, an object initializer in NormalizePoint2Y that differs from the canvas version only in using y2Min and Y2Max for the vertical range.

That one method is the whole of the second axis's arithmetic. The comment on the settings says as much: Y2Min and Y2Max are read only by NormalizePoint2Y. So a point can go from the second range to the canvas, but nothing in the class takes a canvas position back to a Y2 value, and nothing maps a Y2 value onto DrawingSurface. The first axis has both.

The consequence is easy to get wrong from outside. Someone with a pixel Y of 200 on a canvas 250 high can ask UnNormalizePoint, but that answers against Ymin and Ymax. With both of those ranges set to 0..100 and 0..50 respectively, it gives 20, while the second axis at that height stands at 10. The number looks plausible, so the mistake is quiet, and the only correct route today is to rewrite the formula by hand.

I want three additions on ChartStyle2Y: the inverse for the canvas, the forward mapping for the drawing surface, and the overloads that also report whether the point is in view. Their names follow the first axis's names with the 2Y suffix that NormalizePoint2Y already carries, so anyone who knows one axis can guess the other.

The direct way is to paste each first-axis body into the derived class and swap the range. That would leave the forward formula in four places and the inverse in two, and a later adjustment to the flip or the scaling could reach some and miss others. Since the copies differ only in a width, a height and a vertical range, I prefer to state each formula once in the base class and pass those four values in.

Another route is to swap Ymin and Ymax temporarily for the second range and call the existing methods. I reject it because it mutates shared state in the middle of a calculation, and any exception in between would leave the chart with the wrong primary range. Making the range virtual does not help either, because one ChartStyle2Y object has to answer for both axes at the same time.

So the base class gets two protected helpers, DataToPixel and PixelToData. They take a point, a size and the low and high ends of a Y range, and they read Xmin and Xmax themselves, since the X axis is common to both ranges. Protected is enough: the derived class needs them, while outside code should keep calling the named conversions, which choose the right size and guards.

Existing results have to stay identical, down to the last bit of the doubles. I therefore keep the order of operations: subtract, multiply by the size, then divide by the range, with the height minus that quotient for Y. The inverse likewise multiplies by the range before dividing by the size and adds the minimum as it does now. Rearranging to compute a ratio first would be tidier but could shift the final digits.

A worked case for the canvas: Y2 from 0 to 50, height 250 and a point with Y 10. The present initializer gives 250 - 10 * 250 / 50, which is 200, and the shared forward formula gives the same 200. Going the other way, the new inverse takes 200 and computes 0 + (250 - 200) * 50 / 250, which is 10 again. Today there is no call on the class that returns that 10.

For the drawing surface, take the same second range and a surface 500 high. The new mapping puts Y 10 at 500 - 10 * 500 / 50, which is 400. The first-axis mapping with Ymin 0 and Ymax 100 puts the same number at 450, so using it in place of a second-axis one draws the series 50 pixels too low. X agrees in both, because both use the same Xmin and Xmax.

Unset sizes need a decision. NormalizePoint2Y assigns a fallback height of 250 to the canvas when none is set, and I leave that behaviour alone. The inverse should not do this: asking what value lies under a position ought not to resize a control. It returns the point unchanged instead. The drawing surface mapping returns (0,0) when the canvas size is unset, and also when DrawingSurface is null, because that property is read inside the try block just as in the first-axis version.

The in-view overloads test X only, inclusive at both ends. A Y2 value above Y2Max still reports true, and I say so in a comment so nobody reads it as a full rectangle test. Checking Y as well might be sensible in isolation, but then the two axes would disagree about the same word. The canvas overload ends in NormalizePoint2Y, so it inherits the fallback size too.

Flat ranges are not part of this. When the high and low ends are equal, the forward division still yields an infinite or NaN value instead of throwing, and the comment about that stays, reworded to point at the helper where the division now happens. The inverse on a flat Y2 range simply returns the Y2Min value for any usable height, while a height of zero still divides by zero. Choosing a picture for such charts is a separate question.

Compatibility looks safe. ChartStyleGridlines2Y derives from ChartStyle2Y and calls NormalizePoint2Y with a single point, which still binds to the same method. Tests should pin the old canvas, inverse and surface results for the first axis, the 10 to 200 to 10 round trip on the second with a non-zero Y2Min added, the 400 on the surface, the two X boundaries for in-view, a null DrawingSurface, and that the inverse leaves an unset canvas size unset.

@@ -3,7 +3,8 @@
  * using the Xmin..Xmax and Ymin..Ymax ranges, with the Y axis flipped so larger values sit higher.
  * It also rounds raw tick spacings to tidy numeric or time steps and pads axis limits by a tenth
  * of the data range, except for three LogEventType values, which get fixed limits. ChartStyle2Y
- * adds a second Y range plus tick and grid settings, and maps points against that range.
+ * adds a second Y range plus tick and grid settings, and maps points against that range with the
+ * same set of conversions as the first axis, using the formulas shared in the base class.
  * ChartCanvas must be assigned before any normalize call, because its size is read outside every
  * try block; the visual mapping also reads DrawingSurface.
  */
@@ -98,10 +99,9 @@
                 try
                 {
                     // now get the normalized point
-                    ptOut.X = (pt.X - Xmin) * ChartCanvas.Width / (Xmax - Xmin);
-                    // If Ymax equals Ymin, the double division gives an infinite or NaN result
-                    // rather than an exception, so the catch does not cover that case.
-                    ptOut.Y = ChartCanvas.Height - (pt.Y - Ymin) * ChartCanvas.Height / (Ymax - Ymin);
+                    // If Ymax equals Ymin, the division in DataToPixel gives an infinite or NaN
+                    // result rather than an exception, so the catch does not cover that case.
+                    ptOut = DataToPixel(pt, ChartCanvas.Width, ChartCanvas.Height, Ymin, Ymax);
                 }
                 catch (Exception)
                 {
@@ -143,8 +143,7 @@
             
             try
             {
-                ptOut.X = pt.X * (Xmax - Xmin) / ChartCanvas.Width + Xmin;
-                ptOut.Y = Ymin + (ChartCanvas.Height - pt.Y) * (Ymax - Ymin) / ChartCanvas.Height;
+                ptOut = PixelToData(pt, ChartCanvas.Width, ChartCanvas.Height, Ymin, Ymax);
             }
             catch (Exception)
             {
@@ -166,8 +165,7 @@
                 try
                 {
                     // now get the normalized point
-                    ptOut.X = (pt.X - Xmin) * DrawingSurface.Width / (Xmax - Xmin);
-                    ptOut.Y = DrawingSurface.Height - (pt.Y - Ymin) * DrawingSurface.Height / (Ymax - Ymin);
+                    ptOut = DataToPixel(pt, DrawingSurface.Width, DrawingSurface.Height, Ymin, Ymax);
                 }
                 catch (Exception)
                 {
@@ -190,6 +188,32 @@
             }
             return NormalizeVisualPoint(pt);
         }
+
+        /// <summary>
+        /// The forward mapping shared by both Y axes: X against Xmin..Xmax, Y against the given
+        /// range, with yLow at the bottom (height) and yHigh at the top (0).
+        /// </summary>
+        protected Point DataToPixel(Point pt, double width, double height, double yLow, double yHigh)
+        {
+            return new Point()
+            {
+                X = (pt.X - Xmin) * width / (Xmax - Xmin),
+                Y = height - (pt.Y - yLow) * height / (yHigh - yLow)
+            };
+        }
+
+        /// <summary>
+        /// Inverse of DataToPixel for the same size and Y range.
+        /// </summary>
+        protected Point PixelToData(Point pt, double width, double height, double yLow, double yHigh)
+        {
+            return new Point()
+            {
+                X = pt.X * (Xmax - Xmin) / width + Xmin,
+                Y = yLow + (height - pt.Y) * (yHigh - yLow) / height
+            };
+        }
+
         /// <summary>
         /// Snaps a spacing to the nearest of 1, 2, 5 or 10 times the power of ten at or below it.
         /// Example: 37 gives exp 10 and candidates 10, 20, 50 with deltas 27, 17, 13, so the result
@@ -344,8 +368,8 @@
     public class ChartStyle2Y : ChartStyle
     {
         /// <summary>
-        /// Of these settings, only Y2Min and Y2Max are read in this class, by NormalizePoint2Y. The
-        /// rest are stored for callers.
+        /// Of these settings, only Y2Min and Y2Max are read in this class, by the methods that map
+        /// points to and from the second axis. The rest are stored for callers.
         /// </summary>
         private string y2Label = "";
         private double y2Min = 0;
@@ -471,12 +495,69 @@
                 if (ChartCanvas.Height.ToString() == "NaN")
                     ChartCanvas.Height = 250;
 
-                return new Point()
-                {
-                    X = (pt.X - Xmin) * ChartCanvas.Width / (Xmax - Xmin),
-                    Y = ChartCanvas.Height - (pt.Y - y2Min) * ChartCanvas.Height / (Y2Max - y2Min)
-                };
-            }
+                return DataToPixel(pt, ChartCanvas.Width, ChartCanvas.Height, Y2Min, Y2Max);
+            }
+        }
+
+        /// <summary>
+        /// NormalizePoint2Y, also reporting whether the point is in view.
+        /// </summary>
+        /// <param name="inView">if the X value is within Xmin..Xmax then True else False</param>
+        public Point NormalizePoint2Y(Point pt, ref bool inView)
+        {
+            // As on the first axis, only X decides inView; a Y outside Y2Min..Y2Max does not
+            // clear it.
+            inView = false;
+            if (pt.X >= Xmin && pt.X <= Xmax)
+            {
+                inView = true;
+            }
+            return NormalizePoint2Y(pt);
+        }
+
+        /// <summary>
+        /// Inverse of NormalizePoint2Y. Example: with Y2 0..50 and Height 250, a pixel Y of 200
+        /// gives 10. When the canvas size is unset, the input is returned unchanged and the canvas
+        /// is not resized.
+        /// </summary>
+        public Point UnNormalizePoint2Y(Point pt)
+        {
+            if (ChartCanvas.Width.ToString() == "NaN" || ChartCanvas.Height.ToString() == "NaN")
+                return pt;
+
+            return PixelToData(pt, ChartCanvas.Width, ChartCanvas.Height, Y2Min, Y2Max);
+        }
+
+        /// <summary>
+        /// Maps against Y2Min..Y2Max, scaled by DrawingSurface's size. As in NormalizeVisualPoint,
+        /// an unset ChartCanvas size or a null DrawingSurface returns (0,0).
+        /// </summary>
+        public Point NormalizeVisualPoint2Y(Point pt)
+        {
+            Point ptOut = new Point();
+
+            if (ChartCanvas.Width.ToString() != "NaN" && ChartCanvas.Height.ToString() != "NaN")
+            {
+                try
+                {
+                    ptOut = DataToPixel(pt, DrawingSurface.Width, DrawingSurface.Height, Y2Min, Y2Max);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            return ptOut;
+        }
+        public Point NormalizeVisualPoint2Y(Point pt, ref bool inView)
+        {
+            // Only X decides inView here too.
+            inView = false;
+            if (pt.X >= Xmin && pt.X <= Xmax)
+            {
+                inView = true;
+            }
+            return NormalizeVisualPoint2Y(pt);
         }
     }
 
